The rule that gives an ordinary bullet its collision layer is hard to read. The choice between "enemies only" and "hits anyone" wraps a switch over the owner's force, and every branch repeats the same assignment, all in the middle of CreateBullet. Taking a bullet from its pool and returning it also each spell out the same list lookup, so the enum-order assumption lives in two places. Simplify this so that each rule is stated once and CreateBullet reads as a short sequence of steps. Nothing may change for callers: same layers, same logged message, same pools.

CreateBullet does several small jobs, and most of them take one line each. The exception is the layer choice. It tests damageEnemyOnly, then switches on owner.unitForce inside that, then has an else for BulletCrazy, and only after all of it reaches the Physics.IgnoreCollision call. The nesting hides a simple fact: this stretch of code computes one value and stores it in bullet.layer. The store is written out four times there, three times in the switch and once in the else.

The second awkward spot is the pool lookup. CreateBullet writes instance.bulletSystemList[(int)type].objectPool and calls Pop on it, and RecycleBullet writes the same expression and calls Recycle on it. The cast is only right when the list entries sit in the order of the BulletType enum, which the header comment says. An assumption like that should sit behind one expression, because a bullet popped through one rule and recycled through a different one would land in the wrong pool.

I want the layer choice to be a value. A private LayerForForce takes a force and returns the layer for it, and CreateBullet picks between that result and BulletCrazy in one conditional assignment. The IgnoreCollision call then follows directly, so the branch reads as two steps: set the layer, ignore the owner. The cases keep their existing order and the same constants from Bullet, and returning from each case makes the break statements unnecessary.

The default case needs care. Today an unhandled force logs "CreateBullet: owner.unitForce error" and assigns nothing, so the bullet keeps whatever layer its object already had. A function that returns a layer has to return something there, and inventing a fallback such as zero or the neutral layer would change what the bullet collides with. I therefore pass the current layer in and return it from the default case after logging. Writing the same number back to bullet.layer leaves it as it was. The message text also stays, since CreateBullet is still where the bad owner comes from.

I considered a static dictionary from UnitForce to layer. It would be shorter, but the logging case would still need separate handling, and the layer values would be read once when the type initialises instead of on each call. I cannot rule out that Bullet fills those fields later than that, so a switch evaluated at call time is the safer equivalent. I also considered moving the whole branch, collision call included, into one method, but that would mix a pure choice with a physics side effect and only move the nesting elsewhere.

For the pools, a private PoolFor takes the BulletType and returns the ObjectPool, still going through instance and the same index. Pop and Recycle both use it. I keep it private and leave bulletSystemList public and unchanged, because the example program and the test rigs fill that list themselves and several tests read objectProto or objectPool from it by the same cast. I add no range check either: an out-of-range type fails at the list index today and goes on failing there.

Take a creep owner with isMine left at true. The present lines enter the damageEnemyOnly branch, match UnitForce.CREEP and store Bullet.BulletCreepLayer. Under the new lines the conditional calls LayerForForce with CREEP, gets Bullet.BulletCreepLayer back and stores it. When the same owner fires with isMine false and reaches this branch, the present else stores Bullet.BulletCrazy, and the conditional picks that same constant without calling LayerForForce at all.

Now take an owner whose force matches none of the three cases, and a pooled bullet whose layer is 10. At present the message is logged and the layer is still 10 when IgnoreCollision runs. Afterwards LayerForForce receives 10 as currentLayer, logs the same message and returns 10, so the assignment stores 10 over 10. The log still appears only when damageEnemyOnly is true, because the conditional evaluates just the side it needs.

The signature of CreateBullet has to stay exactly as it is, including the parameter names isMine and hasEffect, since the comment at the top of the method says the bomb scripts pass them by name. The header comment does need a touch: it says both methods index bulletSystemList, which will be true only by way of PoolFor. I want it to name the place where the enum order matters, so that someone reordering the list looks there first.

A test should pin down the layer for each of the three forces with isMine true, and BulletCrazy with isMine false. The unmatched force deserves its own case, with a layer set on the pooled object beforehand and checked to be the same afterwards, because that is the one result a careless rewrite would alter. A round trip is worth having too: create a bullet of one type, recycle it, and check that it returns to the pool for that type.

@@ -1,8 +1,9 @@
 /*
  * Hands out pooled bullets by type and takes them back. CreateBullet pops an object, sets its
  * pose, owner, type, shotgun group and collision layer, then activates it. RecycleBullet returns a
- * bullet to the pool named by the bulletType stored at creation. Both methods index
- * bulletSystemList with the BulletType value, so entries must sit in enum order.
+ * bullet to the pool named by the bulletType stored at creation. Both methods find the pool
+ * through PoolFor, which indexes bulletSystemList with the BulletType value, so entries must sit
+ * in enum order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +47,19 @@
 
     public List<BulletSystemObject> bulletSystemList;
 
+    /// <summary>
+    /// The pool that bullets of this type come from and go back to.
+    /// </summary>
+    private static ObjectPool PoolFor(BulletType type)
+    {
+        return instance.bulletSystemList[(int)type].objectPool;
+    }
+
     public static Bullet CreateBullet(Unit owner, BulletType type, Vector3 inPos, Quaternion inRot, bool isMine = true, bool hasEffect = false)
     {
         // The bomb scripts pass these two by the names isMine and hasEffect.
         bool damageEnemyOnly = isMine, hitOnlyObjects = hasEffect;
-        GameObject bullet = instance.bulletSystemList[(int)type].objectPool.Pop(type);
+        GameObject bullet = PoolFor(type).Pop(type);
         bullet.transform.position = inPos;
         bullet.transform.rotation = inRot;
         Bullet thisBullet = bullet.GetComponent<Bullet>();
@@ -68,29 +77,7 @@
         }
         else
         {
-            if (damageEnemyOnly)
-            {
-                switch (owner.unitForce)
-                {
-                    case UnitForce.CREEP:
-                        bullet.layer = Bullet.BulletCreepLayer;
-                        break;
-                    case UnitForce.PLAYER:
-                        bullet.layer = Bullet.BulletPlayerLayer;
-                        break;
-                    case UnitForce.NEUTRAL:
-                        bullet.layer = Bullet.BulletNeutralLayer;
-                        break;
-                    default:
-                        Debug.Log("CreateBullet: owner.unitForce error");
-                        break;
-                }
-            }
-            else
-            {
-                bullet.layer = Bullet.BulletCrazy;
-            }
-
+            bullet.layer = damageEnemyOnly ? LayerForForce(owner.unitForce, bullet.layer) : Bullet.BulletCrazy;
             Physics.IgnoreCollision(thisBullet.thisCollider, owner.thisCollider, true);
         }
 
@@ -106,6 +93,26 @@
     {
         // Relies on the bulletType written by CreateBullet to find the matching pool.
         BulletType type = bullet.GetComponent<Bullet>().bulletType;
-        instance.bulletSystemList[(int)type].objectPool.Recycle(bullet);
+        PoolFor(type).Recycle(bullet);
+    }
+
+    /// <summary>
+    /// Layer for a bullet that damages only the enemies of the given force. An unknown force is
+    /// logged and keeps currentLayer.
+    /// </summary>
+    private static int LayerForForce(UnitForce force, int currentLayer)
+    {
+        switch (force)
+        {
+            case UnitForce.CREEP:
+                return Bullet.BulletCreepLayer;
+            case UnitForce.PLAYER:
+                return Bullet.BulletPlayerLayer;
+            case UnitForce.NEUTRAL:
+                return Bullet.BulletNeutralLayer;
+            default:
+                Debug.Log("CreateBullet: owner.unitForce error");
+                return currentLayer;
+        }
     }
 }
